The character-selection hub does not cope with positions beyond the edge of its map. A move test past the right or bottom edge, or far enough past the left or top, throws instead of refusing the move, while one slightly past the left or top is judged by the edge tile. On the lost miners' level, a sprite above or below the sorted rows vanishes. Moves off the map should be refused on every side. A scripted walk that hands control back at the edge must leave the player able to walk, and no sprite should disappear because of its height.

CanWeMoveTo shifts the position back by 16 pixels, turns four corner points into tile indices and reads each tile straight out of m_MapArray. Nothing compares those indices with the size of the array. The test therefore relies on every map having a closed ring of blocking tiles, and a single open tile on the border is enough to turn an ordinary step into an IndexOutOfRangeException.

The two ends of each axis also fail differently. Past the right or bottom edge, the first corner that leaves the array throws. Past the left or top, the cast to int followed by integer division truncates toward zero, so anything from just under zero down to just above minus 32 becomes tile 0. A box hanging off the left side is judged by the column it has partly left, and only throws once a corner gets a full tile out.

Take position (10, 100). It shifts to (-6, 84), so the x samples are 24 and -6, and both give column 0 today; if rows 2 and 3 of that column are passable, the move is allowed. At (-20, 100) the shifted x is -36, which gives column -1 and an exception. With an array 25 columns wide, position (786, 100) shifts to x 770, its right corners land on 800, and column 25 does not exist, so that throws as well.

I want one rule for all of these: a corner that is not on the map blocks the move. Under it, (10, 100), (-20, 100) and (786, 100) all return false. Position (784, 100) in the same 25-column map has its right corners at 798, still column 24, so its answer depends on the tiles just as it does now.

The sign has to be checked on the float value, before the cast. Checking the tile index for being below zero would look sufficient but would miss exactly the slightly negative range, since truncation has already produced a zero by then. The upper bound can be checked on the index, because for non-negative values the division gives the true column or row.

The four corner reads are the same few statements with different offsets, so adding bounds to each copy would mean four chances to get one wrong. I put the point test in CheckPoint and let CanWeMoveTo ask it for each corner in the present order. The sizes come from GetLength on the array itself, not from a fixed screen size, because the array is what the indexing can overrun. If a level uses only part of a larger array, its unused tiles are still judged by CheckBrick as they are today.

Catching the exception inside CanWeMoveTo would be shorter, but it would leave the left and top strip being judged by column or row 0, and it would use an exception for something that can happen on any frame. The wandering figures benefit too: they use the same test in all four directions, and while they cap x at 620 and y at 450 themselves, they have no lower cap on either axis. They only need a refusal, so the signature and the meaning of the result stay the same.

Refusing off-map moves brings a new hazard of its own. A player who receives stick control while standing outside the map would find every direction refused, since a step of 2 pixels may not be enough to bring the whole box back in. Scripted walks move the position directly, without a collision test, and they have to: the return from the playing map starts the player at y 600 and walks up to 472. So I leave the walk itself alone and look at the moment it ends.

When a walk ends with no map pending, both parts of m_WalkPoint are set to zero, and the same frame then still reaches MoveVectorToVector. That last step aims at the cleared point, the origin, so correcting the position at the moment of arrival would be undone at once: a player put at x 16 would be pulled back toward the left edge. The correction therefore comes after the step, and only when the walk point is zero, which in this branch means the walk has just finished. I keep the extra step as it is, since removing it would shift every ordinary arrival, and note it in the comment.

The correction clamps each axis between 16 and the map size less 16, which centres the box on the outermost tile at either end. For a walk ending at (8, 200), x becomes 16 after the step, and the left corners land on 0, which is on the map. With 25 columns the upper limit is 784. Strictly, positions just short of 786 also pass the bounds test, so a walk ending in that sliver is moved by less than two pixels, which I accept for a symmetrical rule. The clamp does not look for a passable tile; a walk that ends inside a wall is a mistake in the level and a separate matter.

Drawing has the same kind of gap. On level 29 the sorted pass goes through rows 0 to 599 and draws a sprite only when its truncated y equals the row. A player at y 612 matches no row and simply is not drawn, although the position is still valid on a map tall enough to contain it, and the drawing itself subtracts the map offset, so it might well be on screen.

I considered stretching the loop to the height of the map, but that still loses anything above row 0 or on its way in from outside, and it repeats the inner scan of the figures for every extra row. Mapping the y to the nearest row in GetDrawRow is enough: y 612 sorts as row 599, y -5 as row 0, and y 300 stays 300. Only the order comes from that row; the sprite is still placed by its real position. The price is that two sprites beyond the same end share a row and are ordered by the list, with the player last, which is far better than being invisible.

Two comments become false and need to follow the behaviour: the summary of CanWeMoveTo, which mentions only blocking tiles, and the note over the sorting loop, which says sprites outside 0 to 599 are not drawn. The row count also gets a name, so the loop and the clamp cannot drift apart.

A test should fill map slot 0 with passable tiles and check CanWeMoveTo on each side: true at 16 and false at 14 on both axes, true at the size less 16 and false at the size less 14, and false without an exception a full tile out. A 0x407 tile under each corner in turn should still refuse the move. For the walk, I would finish one at x 8 and check that x is 16 once control returns and that a step to the right is allowed when the tiles there are open.

@@ -144,49 +144,88 @@
         /// <summary>
         /// Tests a box by sampling four corner points. The input is first shifted back 16 pixels;
         /// the corners are then (x+30, y+30), (x, y+30), (x, y) and (x+30, y), each divided into
-        /// 32-pixel tiles of map 0. Any blocking tile refuses the move. For example, position (100,
-        /// 100) shifts to (84, 84) and samples tiles (3,3), (2,3), (2,2) and (3,2).
+        /// 32-pixel tiles of map 0. Any blocking tile, or any corner off the map, refuses the move.
+        /// For example, position (100, 100) shifts to (84, 84) and samples tiles (3,3), (2,3), (2,2)
+        /// and (3,2).
         /// </summary>
         public static bool CanWeMoveTo(float _xf, float _yf)
         {
                     _xf -= 16; _yf -= 16;
 
-					// The cast happens before the division, so the tile index is the integer part
-					// of the pixel value divided by 32.
-					int XX1 = (int)(_xf+30) / 32;
-					int YY1 = (int)(_yf+30) / 32;
-					int mp1 = TheGame.Game1.m_gGameData.m_Maps.Maps[0].m_MapArray[XX1, YY1];
-
-                    if (CheckBrick(mp1) == false)
+                    if (CheckPoint(_xf + 30, _yf + 30) == false)
                         return (false);
 
-
-					XX1 = (int)_xf / 32;
-					YY1 = (int)(_yf+30) / 32;
-					mp1 = TheGame.Game1.m_gGameData.m_Maps.Maps[0].m_MapArray[XX1, YY1];
-
-                    if (CheckBrick(mp1) == false)
+                    if (CheckPoint(_xf, _yf + 30) == false)
                         return (false);
 
-
-
-
-					XX1 = (int)_xf / 32;
-					YY1 = (int)_yf / 32;
-					mp1 = TheGame.Game1.m_gGameData.m_Maps.Maps[0].m_MapArray[XX1, YY1];
-
-                    if (CheckBrick(mp1) == false)
+                    if (CheckPoint(_xf, _yf) == false)
                         return (false);
 
-					XX1 = (int)(_xf + 30) / 32;
-					YY1 = (int)(_yf) / 32;
-					mp1 = TheGame.Game1.m_gGameData.m_Maps.Maps[0].m_MapArray[XX1, YY1];
-
-                    if (CheckBrick(mp1) == false)
+                    if (CheckPoint(_xf + 30, _yf) == false)
                         return (false);
 
                     return (true);
-		}
+        }
+
+        /// <summary>
+        /// Checks the tile of map 0 under one pixel point. A point off the map counts as blocked.
+        /// </summary>
+        private static bool CheckPoint(float _fx, float _fy)
+        {
+            // Tested before the cast, which would turn a small negative value into tile 0.
+            if (_fx < 0 || _fy < 0)
+                return (false);
+
+            // The cast happens before the division, so the tile index is the integer part of the
+            // pixel value divided by 32.
+            int XX1 = (int)_fx / 32;
+            int YY1 = (int)_fy / 32;
+
+            if (XX1 >= TheGame.Game1.m_gGameData.m_Maps.Maps[0].m_MapArray.GetLength(0))
+                return (false);
+
+            if (YY1 >= TheGame.Game1.m_gGameData.m_Maps.Maps[0].m_MapArray.GetLength(1))
+                return (false);
+
+            int mp1 = TheGame.Game1.m_gGameData.m_Maps.Maps[0].m_MapArray[XX1, YY1];
+
+            return (CheckBrick(mp1));
+        }
+
+        /// <summary>
+        /// Clamps the player to the centres of the outermost tiles of map 0, so that all four
+        /// corners sampled by CanWeMoveTo lie on the map.
+        /// </summary>
+        private void KeepPlayerOnMap()
+        {
+            int nWidth = TheGame.Game1.m_gGameData.m_Maps.Maps[0].m_MapArray.GetLength(0) * 32;
+            int nHeight = TheGame.Game1.m_gGameData.m_Maps.Maps[0].m_MapArray.GetLength(1) * 32;
+
+            m_Position.X = MathHelper.Clamp(m_Position.X, 16, nWidth - 16);
+            m_Position.Y = MathHelper.Clamp(m_Position.Y, 16, nHeight - 16);
+        }
+
+        /// <summary>
+        /// Number of rows in Draw's sorted pass.
+        /// </summary>
+        private const int DRAW_ROWS = 600;
+
+        /// <summary>
+        /// Row of the sorted pass for a sprite at the given y. A y outside the rows gets the
+        /// nearest one; this sets only the drawing order, not where the sprite appears.
+        /// </summary>
+        private static int GetDrawRow(float _fY)
+        {
+            int nRow = (int)_fY;
+
+            if (nRow < 0)
+                return (0);
+
+            if (nRow >= DRAW_ROWS)
+                return (DRAW_ROWS - 1);
+
+            return (nRow);
+        }
 
 
         /// <summary>
@@ -262,8 +301,9 @@
                 {
                     if (this.m_NextMapId == 0)
                     {
-                        // With no map change pending, arrival simply returns the player to stick
-                        // control.
+                        // With no map change pending, arrival returns the player to stick control.
+                        // The step below still runs this frame, toward the cleared walk point, so
+                        // the player is put back on the map only after it.
                         this.m_WalkPoint.X = 0;
                         this.m_WalkPoint.Y = 0;
                     }
@@ -312,6 +352,13 @@
                 // Moves the player toward the walk point with a step of 2 each frame.
                 MATH_LIB.Math_Lib.MoveVectorToVector(ref m_Position, ref this.m_WalkPoint, 2);
 
+                // A cleared walk point here means the walk has just ended. Off the map, every stick
+                // move could be refused, so the player must stand on it before control returns.
+                if (this.m_WalkPoint.X == 0 && this.m_WalkPoint.Y == 0)
+                {
+                    KeepPlayerOnMap();
+                }
+
                 m_Anims.Update();
             }
 
@@ -494,9 +541,9 @@
             }
 
             // Painter's sort by y: each row from 0 to 599 draws the sprites whose truncated y
-            // equals that row, so lower sprites appear in front. Sprites outside 0 to 599 are not
-            // drawn by this pass. The figure sharing the player's set is hidden.
-            for (int n = 0; n < 600; n++)
+            // equals that row, so lower sprites appear in front. Sprites outside 0 to 599 are drawn
+            // with the nearest row. The figure sharing the player's set is hidden.
+            for (int n = 0; n < DRAW_ROWS; n++)
             {
                 foreach (Menu_LostMiner_AI mnLost in this.m_LostMinerList)
                 {
@@ -504,7 +551,7 @@
                     {
                         if (mnLost.m_CharacterSet != 3)
                         {
-                            int b = (int)mnLost.m_Position.Y;
+                            int b = GetDrawRow(mnLost.m_Position.Y);
                             if (b == n)
                             {
                                 mnLost.Draw(mdMapData);
@@ -513,7 +560,7 @@
                     }
                 }
 
-                int c = (int)this.m_Position.Y;
+                int c = GetDrawRow(this.m_Position.Y);
 
                 if (c == n)
                 {
